The ad bridge only hears about rewarded videos that finish. If the Java side cannot show the video, or the player closes it early, the game is never told. A screen waiting on a reward, such as resurgence, has no way to move on or show a message. Callers should be able to pass an optional failure callback when they request an ad, and the Java side should be able to report a failure for a given ad type through an `AdFailCallBack` message. Existing calls with only a success callback must keep working unchanged.

Today `CallAdEvent` stores one `AdCallBack` under the integer value of the `AndroidToolEnum` in `actions` and then calls `Ad1Func`. `Ad1Func` sends the type to Java through `gameVideo1` as a decimal string. The only way back is `AdSuccessCallBack`, which the Java side reaches by name. It parses the string, looks up `actions`, and runs the stored delegate, or throws if the entry is null. Nothing in the class handles the other outcome of an ad request: no fill, a load error, or the player dismissing the video before the reward. In all of those cases the stored success callback just sits in the dictionary and the game gets no signal at all.

That matters for the obvious caller. The main menu requests `AndroidToolEnum.Resurgence` with `ResurgenceSuccess`. If the video never plays, the menu presumably keeps waiting or leaves the player on a revive prompt that does nothing. The fix belongs in this class, because it owns the mapping between enum values and callbacks and is the only receiver of Java messages for ads.

I want a second, optional callback per ad type for failures, and a second Java-facing receiver that runs it. It goes into a separate `failActions` dictionary, keyed exactly like `actions` and filled with null for every enum value in `Awake`. That way lookups for any valid type succeed in the same way they do for success. I considered encoding failure in the existing message, for example a prefix or sign on the string sent to `AdSuccessCallBack`. That would change the meaning of a message the Java side already sends, and any Java build that sends "1" today must keep working. A new receiver named `AdFailCallBack` only adds to the protocol. An older Java side that never sends it sees no difference.

The public surface change is a third parameter on `CallAdEvent`, `AdCallBack failCallBack = null`. Because it is optional, the menu's calls with a method group and the test's calls with a lambda still bind to the same method, and they behave as before except that they clear the failure slot for that type. I prefer this to a separate registration method because the success callback is also set per request. Keeping the pair together in one call makes it hard to leave a success handler from one request paired with a failure handler from another.

That pairing decides the replace semantics. `CallAdEvent` already replaces rather than combines: `actions[(int)type] = callBack`. The failure slot gets the same treatment, `failActions[(int)type] = failCallBack`, including when `failCallBack` is null. If a screen registered a failure handler for `Resurgence`, and a later request for the same type came from code that does not care about failures, keeping the old handler would run stale UI code on the next failure. Clearing it is the safer default, and it mirrors how a new success callback wipes the old one. The comment inside `CallAdEvent` is updated to say both callbacks are replaced, and it keeps the "1" example for `Resurgence`.

`AdFailCallBack` parses the string with `int.Parse` just as `AdSuccessCallBack` does, with the same `"0"` default on the parameter, so Java sends the same decimal type in both cases. A non-numeric string still throws from `int.Parse`, and a number with no enum key still throws on the dictionary indexer. That matches the success path, and a malformed message from Java is a bug worth surfacing. The one deliberate difference is the null entry. On the success path a null entry throws, because a reward arriving with nobody to receive it means state went wrong. On the failure path null is the normal case, since existing callers never pass a failure callback. Throwing there would turn every ordinary failed ad into an exception for the menu, which would be a regression. So the new receiver logs with `Debug.Log` and returns.

Two examples. Suppose the menu calls `CallAdEvent(AndroidToolEnum.Resurgence, ResurgenceSuccess)` and the video fails to load. With the present code, the Java side has nothing to send; a message named `AdFailCallBack` would find no receiver method on the object, and nothing would happen. With the new lines, `failActions[1]` is null because the call passed no failure callback, so `AdFailCallBack("1")` logs a line naming `Resurgence` and returns. `actions[1]` still holds `ResurgenceSuccess`, as it does today.

Now take a caller that passes both callbacks for `None`, a reward lambda and a failure lambda, and Java answers with `AdFailCallBack("0")`. `failActions[0]` holds the failure lambda, so it runs once and the reward lambda does not run. If Java instead answers `AdSuccessCallBack("0")`, only the reward runs, exactly as now. A later `CallAdEvent(AndroidToolEnum.None, reward)` without a third argument sets `failActions[0]` back to null, and a following failure message only logs.

Removal needs a counterpart. `RemoveEvent` only touches `actions`, and I do not want to change what it does: the test relies on `Delegate.Remove` on `actions` alone. So I add `RemoveFailEvent(type, failCallBack)` using the same `Delegate.Remove` pattern on `failActions`. Its comment notes that leaving null behind is harmless here, in contrast to the comment on `RemoveEvent`, because `AdFailCallBack` only logs for a null entry. The Chinese summary style of the neighbouring methods is kept for its header.

I also considered having `AdSuccessCallBack` clear the failure slot, or having either receiver clear both slots after running. That would be a behaviour change to the success path. Today a stored callback survives being run, and the test calls `CallAdEvent` twice with the same reward expecting each call to replace, not accumulate. Keeping both dictionaries as plain per-type slots that only `CallAdEvent` and the remove methods change keeps the model uniform. The Java side sends at most one of the two messages per request anyway.

The file's header comment describes the whole round trip and currently names only `AdSuccessCallBack`. I extend it by a sentence about `AdFailCallBack` and the optional failure callback, so the summary stays true. The doc comment on `actions` about `Awake` putting null under every key stays accurate. The new field gets its own summary saying a null entry means the caller did not ask about failures.

The Java side has to call `AdFailCallBack` on the object named by `objName` with the same decimal type it passes to `AdSuccessCallBack`. That lives outside this class, and whether the Java code can tell early close from completion still has to be checked there. The Unity side works either way, since nothing changes until such a message arrives.

A test should pin down that an existing two-argument `CallAdEvent` still compiles and that success still runs the reward. It should check that a failure message with no registered failure callback does not throw. It should check that a registered failure callback runs on failure and the reward does not. It should also check that a fresh request without a failure callback clears the earlier one. Because both receivers are private, the test would probably have to reach them through `SendMessage` on the tool's game object, the way Java reaches them. Finally, `RemoveFailEvent` with the only registered failure callback should leave the slot null, so that the next failure message only logs.

@@ -3,7 +3,8 @@
  * current Unity activity once, and other methods call named Java methods on it for ads,
  * interstitials, support, more games and quitting. Ad requests send an AndroidToolEnum value as a
  * decimal string. AdSuccessCallBack turns that string back into the key of the callback stored by
- * CallAdEvent and runs it.
+ * CallAdEvent and runs it. AdFailCallBack does the same with the optional failure callback when
+ * the Java side reports that the ad could not be shown or was closed before the reward.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// RemoveEvent and AdSuccessCallBack find any enum value.
     /// </summary>
     private Dictionary<int, Delegate> actions;
+
+    /// <summary>
+    /// Failure callbacks, keyed the same way as actions. Awake puts null under every key, and a
+    /// null entry means the caller did not ask to hear about failures for that type.
+    /// </summary>
+    private Dictionary<int, Delegate> failActions;
 
     public static AndroidTool single
     {
@@ -54,9 +61,11 @@
     void Awake()
     {
         actions = new Dictionary<int, Delegate>() { };
+        failActions = new Dictionary<int, Delegate>() { };
         foreach (var item in Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add((int)item, null);
+            failActions.Add((int)item, null);
         }
 
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -73,11 +82,15 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="callBack"></param>
-    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
-    {
-        // Replaces any earlier callback for this type rather than combining with it, then requests
-        // the ad. For example, Resurgence goes to Java as "1".
+    /// <param name="failCallBack">广告失败或提前关闭时调用，可以为null</param>
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack = null)
+    {
+        // Replaces any earlier callbacks for this type rather than combining with them, then
+        // requests the ad. A request without failCallBack clears the old failure callback too, so
+        // a handler left from an earlier request never runs. For example, Resurgence goes to Java
+        // as "1".
         actions[(int)type] = callBack;
+        failActions[(int)type] = failCallBack;
         Ad1Func(type);
     }
 
@@ -113,6 +126,24 @@
 
         ((AdCallBack)actions[num])();
     }
+
+    /// <summary>
+    /// 广告1播放失败的回调，同样只能是String类型，由安卓在广告无法播放或提前关闭时发送;
+    /// </summary>
+    /// <param name="iStr">和AdSuccessCallBack一样解析成int类型</param>
+    void AdFailCallBack(String iStr = "0")
+    {
+        // Same parsing and lookup rules as AdSuccessCallBack, but a missing failure callback is
+        // normal because it is optional, so it is only logged.
+        int num = int.Parse(iStr);
+        if (failActions[num] == null)
+        {
+            Debug.Log(string.Format("广告失败没有回调{0}", (AndroidToolEnum)num));
+            return;
+        }
+
+        ((AdCallBack)failActions[num])();
+    }
     #endregion
 
     #region 返回java后调用函数
@@ -156,5 +187,16 @@
         // for that type then throws.
         actions[(int)type] = Delegate.Remove(actions[(int)type], callBack);
     }
+
+    /// <summary>
+    /// 移除失败事件
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="failCallBack"></param>
+    public void RemoveFailEvent(AndroidToolEnum type, AdCallBack failCallBack)
+    {
+        // Unlike RemoveEvent, leaving null behind is harmless: AdFailCallBack only logs then.
+        failActions[(int)type] = Delegate.Remove(failActions[(int)type], failCallBack);
+    }
     #endregion
 }
